The transmission pacer recomputes the average of its rolling window of past transmission times on every frame by walking the whole window. The window holds one entry per frame for a full second, so at high target frame rates this is a full pass, plus an enumerator, on the timing-critical path, right before each sleep is worked out. The per-frame wait-time total is also summed with a general query. Both should cost almost nothing per frame. The averages, sleep times, logged totals and existing exceptions must stay exactly the same.

Each frame, the display service calls `GetSleepTimeUntilNextTransmissionStart`, which first runs `UpdateTransmissionTimeAverage`. That method sets `_averageTransmissionTimes` from `_previousTransmissionTimes.Average()`. This is a LINQ pass over the whole ring buffer. It goes through `IEnumerable<long>`, so it also gets an array enumerator, and on Unity's runtime that usually means a heap allocation per call. Afterwards at most one slot changes. `SetFrameTimeTargetAndBufferSize` sizes the buffer to `_frameRateTarget`, so the pass grows with the frame rate, and it sits on the path that decides how long the sender sleeps. `GetSleepTimeWithDateTimes` runs the same update and pays the same cost.

Only one slot is ever overwritten, so the sum of the window can be kept as a running total. I will hold it in a new `long` field, `_previousTransmissionTimesSum`. When a sample is accepted, I add the new value and subtract the old value of that slot before writing. The average then costs one division. I keep the sum in integer arithmetic so it never drifts. A running double average would collect rounding error over hours of frames.

The result must equal what `Enumerable.Average` gives for a `long` sequence. That method sums the values as a `long` and divides by the count as a double. Computing `(double)_previousTransmissionTimesSum / count` gives the same double for the same contents. So `_averageTransmissionTimes`, `_transmissionTimeDifference` and every sleep value built from them stay bit-for-bit the same.

The sum has to match the contents at the start. `SetFrameTimeTargetAndBufferSize` fills the buffer with `(long)_safeTotalTransmissionTime` repeated `_frameRateTarget` times. I set the sum to that value times the buffer's length on the next line. I keep the `Enumerable.Repeat` fill itself, so a negative frame rate still throws `ArgumentOutOfRangeException` there as it does today. Setup runs only when the target changes, so its cost does not matter. `System.Linq` stays imported because of that call.

Exceptions need care, because the summary on the setup method documents them. Today an empty window, from frameRate 0, makes `Average()` throw `InvalidOperationException`. Calling the update before setup makes it throw `ArgumentNullException`, because the array is null. The new helper that computes the average checks both cases and throws the same exception types. Without those checks, the null case would become a `NullReferenceException` and the empty case would become a silent NaN from dividing 0 by 0. Either would turn a loud failure into a wrong sleep time.

In the acceptance branch, the sum changes only when the slot is written. The condition is left exactly as it is: the slot is zero, or the difference is below 1.5 times the average. A rejected sample leaves both the slot and the sum alone. I apply the delta before the assignment, because the old slot value is still readable then.

Worked example with 25 fps. The target is 40 ms, the budget is 36, and the window holds 25 entries of 36, so the sum is 900. On the first update `_transmissionTimeLast` and the old average are both 0, so the difference is 0. The average becomes 900 / 25 = 36 under both the LINQ pass and the running sum. Slot 0 holds 36, and 0 is below 54, so the sample 0 is stored. The sum becomes 900 + 0 − 36 = 864. On the next update both ways give 864 / 25 = 34.56. In a rejection case the average is 10 and the sample is 26, so the difference is 16. That is not below 15, so nothing is written and the sum keeps its value. The next average is again the same under both.

The other per-frame query is `_waitTimes.Sum()` in `CalculateAndLogTotalTransmissionTimes`, which the service calls after every display transmission. I replace it with a plain indexed loop over the array. `Enumerable.Sum` on `int` is checked, so I wrap each addition in `checked` to keep overflow behaviour the same. The logged `Total Wait Time` text is unchanged. That method already indexes `_totalTimesForEachPacket[0]` before the sum, so a call before setup still fails at the same place.

I leave `GetSleepTimeWithDateTimes` alone apart from the faster shared update. It reads `MediatorDisplayMaster.TimeLastImageProcessed` and discards a value, but that may rest on behaviour elsewhere, and it is not part of this problem.

A test should feed a sequence of `_transmissionTimeLast` values through `SetTransmissionTimeTotal` and `GetSleepTimeUntilNextTransmissionStart`, using a controllable stopwatch or values compared to a reference. It should include accepted samples, rejected samples and several wraps of the index. It should check that each returned sleep matches the old LINQ-based computation. It should also pin that frameRate 0 still throws `InvalidOperationException` on the first sleep query, and that querying before setup still throws `ArgumentNullException`.

@@ -19,6 +19,11 @@
 
         private long[] _previousTransmissionTimes;
         /// <summary>
+        /// Running total of every value in _previousTransmissionTimes. It is updated on each write to the
+        /// window, so the per-frame average is one division and not a pass over the window.
+        /// </summary>
+        private long _previousTransmissionTimesSum;
+        /// <summary>
         /// Defaults match 30 fps: 1000 / 30 = 33.33 ms.
         /// </summary>
         private float _frameTimeTarget = 33.33f;
@@ -85,6 +90,8 @@
             // The window holds one sample per frame, so one second at the target rate. Pre-filling
             // it with the budget starts the average near the budget instead of zero.
             _previousTransmissionTimes = Enumerable.Repeat((long)_safeTotalTransmissionTime, _frameRateTarget).ToArray();
+            // Keeps the running total in step with the pre-filled window.
+            _previousTransmissionTimesSum = (long)_safeTotalTransmissionTime * _previousTransmissionTimes.Length;
 
             _averageTransmissionTimes = 0;
             _transmissionTimeDifference = 0;
@@ -124,7 +131,7 @@
             // The difference uses the average from before this update. Negative differences clamp
             // to 0.
             _transmissionTimeDifference = Math.Clamp(_transmissionTimeLast - _averageTransmissionTimes, 0, double.MaxValue);
-            _averageTransmissionTimes = _previousTransmissionTimes.Average();
+            _averageTransmissionTimes = GetPreviousTransmissionTimesAverage();
 
             // A sample is stored only if its excess over the old average is below 1.5 times the
             // current average. With a 10 ms average, a 26 ms sample is rejected. A zero slot
@@ -132,6 +139,8 @@
             if (_previousTransmissionTimes[_previousTransmissionTimesIndex] == 0 || 
             _transmissionTimeDifference < _averageTransmissionTimes * 1.5f)
             {
+                // Swaps the overwritten slot's value out of the running total before the write.
+                _previousTransmissionTimesSum += _transmissionTimeLast - _previousTransmissionTimes[_previousTransmissionTimesIndex];
                 _previousTransmissionTimes[_previousTransmissionTimesIndex] = _transmissionTimeLast;
 
                 _previousTransmissionTimesIndex++;
@@ -143,6 +152,22 @@
         }
 
         /// <summary>
+        /// Average of the rolling window, taken from the running total. It gives the same value as
+        /// Enumerable.Average on the window and throws the same exceptions for a null or empty window.
+        /// </summary>
+        private double GetPreviousTransmissionTimesAverage()
+        {
+            if (_previousTransmissionTimes == null)
+                throw new ArgumentNullException("source");
+
+            var count = _previousTransmissionTimes.Length;
+            if (count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            return (double)_previousTransmissionTimesSum / count;
+        }
+
+        /// <summary>
         /// Returns the time left to the next frame boundary after the buffer swap, plus half the
         /// slack left after the average transmission and a 5% margin. Example: a 40 ms target, 50
         /// ms since the swap and a 20 ms average give 30 + (40 - 22) / 2 = 39.
@@ -227,7 +252,12 @@
             }
 
             _totalElapsedTransmissionTime = _stopwatchSequence.ElapsedMilliseconds;
-            _totalWaitTime = _waitTimes.Sum();
+            var totalWaitTime = 0;
+            for (var i = 0; i < _waitTimes.Length; i++)
+            {
+                totalWaitTime = checked(totalWaitTime + _waitTimes[i]);
+            }
+            _totalWaitTime = totalWaitTime;
 
             ErrorInformer.AddMessage(
                 $"{prefix} | Wait Time Before Transmit: {_timeToFrameTimeTarget} Total Wait Time: {_totalWaitTime} | Total Time: {_transmissionTimeLast}");
